When one of these player tests fails, the failure says almost nothing. A bare boolean check reports only "expected True, got False", and the frame-driven loops give no idea where the player was, what state the controller was in, or how high a jump actually went. Diagnosing a broken jump, fall death or camera hand-off means re-running under a debugger. Each failing check should say what it expected in words and report the player's position, state, speed and timing. The test output should also trace the key checkpoints of each scenario, so a failure can be read straight from the report.

These tests drive the game's frame loop through EngineHost and then check the player controller, the camera rig and a few statics. Most checks are a plain Assert.True or Assert.False on a boolean: control.enabled, the MasterCamera's enabled flag, control.IsJumping(), characterDamage.isDead, logTracker.deathByFall, or a comparison such as far.renderer.material.color.a < 0.01f. When one of them fails, xUnit reports only that the value was False or True. It does not say which object was involved, where the player stood, or how much game time had passed.

The scenarios are all time-based, and that makes the gap worse. Take the walk-off-the-ledge test. It runs frames while the player is alive and Time.time is under 5, and then asserts isDead. If the player never dies, the report says "Assert.True() Failure". It doesn't say whether the player is still standing on the ledge at y 10, has fallen to 0 and survived, or has wandered off along z. The same is true of the jetpack check. Today it computes HighestPointOfAJump(4) inside the comparison, so the failing report never shows either height.

I see two ways to get better information, and I plan to use both. The first is per-check user messages. xUnit's Assert.True and Assert.False both take a userMessage string, and that text appears in the failure. The second is a running trace through ITestOutputHelper. xUnit injects it into the test class constructor and prints what was written when a test fails. The messages explain a failing boolean. The trace covers the checks that have no message overload. Assert.Equal on a float or a Vector3, and the Assert.InRange on moveSpeed, take no user message. So for those the useful information has to come from lines logged just before them. I could rewrite those checks as Assert.True(a == b, message), but that swaps xUnit's own expected/actual report for a hand-made one. It also risks subtle changes in how the values compare, so those checks stay exactly as they are.

To take the helper, the constructor gains an ITestOutputHelper parameter and stores it in a readonly field. This needs a using for Xunit.Abstractions, which belongs to the xUnit package the file already references. xUnit builds the test class itself and supplies the helper, so nothing outside the class is affected by the new constructor signature.

The state of the player is the same thing every check wants to report. So I add one method that formats it: Time.time, the controller's position, _characterState, moveSpeed, IsJumping(), enabled, and characterDamage.isDead. All of these members are already read in this file in the same way. A second small method writes a named checkpoint plus that state to the output. LoadChapter calls it once the player has been found, so every test's trace starts with the chapter it loaded. The state method reads control, which is null until LoadChapter has run. All the checkpoints and messages come after that point, so this is safe.

In the dead forest test I log the state after the first two frames, before the spawn-point position check. That way a wrong position comes with the controller's state and time alongside it. The control and camera booleans get messages that say what the start script should have done. Before the crystal checks I log both alphas and the fog density. The near crystal's check is an Assert.Equal, and the far one's message names its alpha. So a crystal that faded only to 0.3 shows up as "alpha is 0.3" instead of "False". After the 25-second sweep I look up the rig once and log its position. Then the final Assert.Equal between the player and the rig can be judged from the trace. The lookup is the same GameObject.Find("/MasterCameraRig") as before, only held in a local, so the checks themselves don't change.

The landing site test gets a checkpoint at each of its three stages: after two frames, after one second and after ten more. Each boolean gets a message saying which hand-off was expected at that moment: control given, the camera script enabled, MCScroll enabled. The Assert.NotNull on the fade screen becomes an Assert.True on a != null comparison with a message, since xUnit's NotNull takes none.

HighestPointOfAJump is where the trace pays off most. It is called several times in a row, so one failed landing check could come from any of the calls. After each press's nine frames I write the press number, the highest point so far and canJet. After the three-second settle I log a checkpoint that names the number of boosts and the height reached. The landing check gets a message carrying the player's state. For a plain jump with zero boosts the loop runs once, so the trace holds a single press line such as "jump press 0 of 1: top so far 1.48, canJet=False", followed by the landing checkpoint. With four boosts it holds five press lines, and I can see at once whether the boosts lifted the player at all. In the jetpack test I store the with-jetpack height in a local before comparing. Then the failure message can print both heights, for example "1.90 with, 1.70 without", instead of just False. The comparison stays exactly as strict, withJetpack > withoutJetpack + 2f. The call order stays the same too, so the frames run are the same.

In the ledge test I keep track of the player's height at the top of each loop pass, right before the frame that may end the loop. After the loop I log it together with the state. So if the player dies, I can see from what height the final frame began. If the loop ran out at 5 seconds instead, the state line shows t=5.00 and where the player ended up. The loop still stops on the same condition, so it runs exactly the frames it ran before. The three booleans get messages: death within the time limit, death logged as a fall, and dying past the ledge's edge with the actual z.

The walk and run test logs the state at both stages, with walkSpeed and trotSpeed next to it at the first. The state comparison and the InRange check stay as they are. A failing InRange still reports the bounds and the actual value, and the logged line adds the character state and the time. The final speed check gets a message that prints moveSpeed against trotSpeed.

Most of these additions only read values. Two things could have a side effect. One is formatting control.IsJumping(), which is already called in the helper's own check and looks like a plain query. The other is that the tests now format floats, which can't fail. No check is dropped or loosened, and no scenario runs a different number of frames. The Dispose cleanup is untouched.

There are a few things to confirm when I run it. A deliberately broken check should show its message in the failure. The test output pane should show the checkpoint lines in the order they are logged. Passing tests should stay green with the same timing as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // Chapters' start scripts, the player's jump, jetpack and fall, and the walking pace, run
 // through the frame loop on a chapter scene as the start example builds it, with the objects each
@@ -10,10 +11,12 @@
 {
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
     readonly float fogDensity = RenderSettings.fogDensity;
+    readonly ITestOutputHelper output;
     LPThirdPersonController control;
 
-    public PlayerTests()
-    {
+    public PlayerTests(ITestOutputHelper output)
+    {
+        this.output = output;
         EngineHost.Reset();
         EngineHost.PersistentDataPath = dataPath;
     }
@@ -42,6 +45,20 @@
         };
         EngineHost.LoadLevelNow(level);
         control = GameObject.Find("/Player").GetComponent<LPThirdPersonController>();
+        Log("loaded " + level);
+    }
+
+    /// <summary>The player's state as a failing check reports it.</summary>
+    string PlayerState()
+    {
+        return $"t={Time.time:0.00}s pos={control.transform.position} state={control._characterState} " +
+            $"moveSpeed={control.moveSpeed:0.00} jumping={control.IsJumping()} enabled={control.enabled} dead={characterDamage.isDead}";
+    }
+
+    /// <summary>Writes a checkpoint and the player's state to the test output.</summary>
+    void Log(string checkpoint)
+    {
+        output.WriteLine(checkpoint + ": " + PlayerState());
     }
 
     static GameObject Crystal(Vector3 position)
@@ -74,16 +91,21 @@
         });
 
         EngineHost.RunFrames(2);
+        Log("after the start script's first frames");
         Assert.Equal(new Vector3(40f, 0f, 25f), control.transform.position);
-        Assert.True(control.enabled);
-        Assert.False(GameObject.Find("/MasterCameraRig").GetComponent<MasterCamera>().enabled);
+        Assert.True(control.enabled, "the start script should give control: " + PlayerState());
+        Assert.False(GameObject.Find("/MasterCameraRig").GetComponent<MasterCamera>().enabled,
+            "the camera rig should stay with the sweep while it runs");
         EngineHost.RunFrames(4);
+        output.WriteLine($"crystal alphas: near={near.renderer.material.color.a} far={far.renderer.material.color.a} fog={RenderSettings.fogDensity}");
         Assert.Equal(1f, near.renderer.material.color.a);
-        Assert.True(far.renderer.material.color.a < 0.01f);
+        Assert.True(far.renderer.material.color.a < 0.01f, $"the far crystal should fade out, alpha is {far.renderer.material.color.a}");
 
         EngineHost.RunSeconds(25);
-        Assert.True(GameObject.Find("/MasterCameraRig").GetComponent<MasterCamera>().enabled);
-        Assert.Equal(control.transform.position, GameObject.Find("/MasterCameraRig").transform.position);
+        GameObject rig = GameObject.Find("/MasterCameraRig");
+        Log("after the camera sweep, rig at " + rig.transform.position);
+        Assert.True(rig.GetComponent<MasterCamera>().enabled, "the camera should be handed back after its sweep: " + PlayerState());
+        Assert.Equal(control.transform.position, rig.transform.position);
     }
 
     // Chapter 1 on a new game: after its intro the landing site's start script gives the player
@@ -105,14 +127,17 @@
         GameObject rig = GameObject.Find("/MasterCameraRig");
 
         EngineHost.RunFrames(2);
-        Assert.False(control.enabled);
-        Assert.False(rig.GetComponent<MasterCamera>().enabled);
+        Log("during the intro");
+        Assert.False(control.enabled, "control should wait for the intro: " + PlayerState());
+        Assert.False(rig.GetComponent<MasterCamera>().enabled, "the camera should wait for the intro");
         EngineHost.RunSeconds(1);
-        Assert.True(control.enabled);
-        Assert.NotNull(GameObject.Find("/Fade Screen"));
+        Log("after the intro");
+        Assert.True(control.enabled, "the intro should give control: " + PlayerState());
+        Assert.True(GameObject.Find("/Fade Screen") != null, "the intro should put up the fade screen");
         EngineHost.RunSeconds(10);
-        Assert.True(rig.GetComponent<MasterCamera>().enabled);
-        Assert.True(rig.GetComponent<MCScroll>().enabled);
+        Log("after the camera descent, rig at " + rig.transform.position);
+        Assert.True(rig.GetComponent<MasterCamera>().enabled, "the camera script should be back on after the descent");
+        Assert.True(rig.GetComponent<MCScroll>().enabled, "the camera scroll should be back on after the descent");
         Assert.Equal(control.transform.position, rig.transform.position);
     }
 
@@ -125,9 +150,11 @@
             EngineHost.RunFrame();
             Input.SetButton("Jump", false);
             for (int i = 0; i < 9; i++) { EngineHost.RunFrame(); top = Math.Max(top, control.transform.position.y); }
+            output.WriteLine($"jump press {press} of {boosts + 1}: top so far {top:0.00}, canJet={control.canJet}");
         }
         EngineHost.RunSeconds(3);
-        Assert.False(control.IsJumping());
+        Log($"after a jump with {boosts} boosts reaching {top:0.00}");
+        Assert.False(control.IsJumping(), "the player should have landed: " + PlayerState());
         Assert.Equal(0f, control.transform.position.y);
         return top;
     }
@@ -144,8 +171,10 @@
         new GameObject("jetPackFuel").AddComponent<giveJetPack>();
         EngineHost.RunFrame();
         GameObject.Find("jetPackFuel").SendMessage("OnTriggerEnter", control.collider);
-        Assert.True(control.canJet);
-        Assert.True(HighestPointOfAJump(4) > withoutJetpack + 2f);
+        Assert.True(control.canJet, "the jetpack fuel trigger should give the jetpack: " + PlayerState());
+        float withJetpack = HighestPointOfAJump(4);
+        Assert.True(withJetpack > withoutJetpack + 2f,
+            $"the jetpack should climb over 2 higher: {withJetpack:0.00} with, {withoutJetpack:0.00} without");
     }
 
     // Walking off a high ledge kills the player on landing below, not on the ledge.
@@ -161,11 +190,17 @@
         });
         EngineHost.RunFrames(3);
         Input.SetAxis("Vertical", 1f);
-        while (!characterDamage.isDead && Time.time < 5f) EngineHost.RunFrame();
-        Assert.True(characterDamage.isDead);
-        Assert.True(logTracker.deathByFall);
+        float lastHeight = control.transform.position.y;
+        while (!characterDamage.isDead && Time.time < 5f)
+        {
+            lastHeight = control.transform.position.y;
+            EngineHost.RunFrame();
+        }
+        Log($"walk loop ended, last frame started at height {lastHeight:0.00}");
+        Assert.True(characterDamage.isDead, "walking off the ledge should kill within 5 seconds: " + PlayerState());
+        Assert.True(logTracker.deathByFall, "the death should be logged as a fall: " + PlayerState());
         Assert.Equal(0f, control.transform.position.y);
-        Assert.True(control.transform.position.z > 2f);
+        Assert.True(control.transform.position.z > 2f, $"the player should die past the ledge's edge, died at z={control.transform.position.z}");
     }
 
     // A stick pushed part way walks below walkSpeed; a full push runs.
@@ -176,12 +211,14 @@
         EngineHost.RunFrames(3);
         Input.SetAxis("Vertical", 0.4f);
         EngineHost.RunSeconds(2);
+        Log($"stick at 0.4, walkSpeed={control.walkSpeed} trotSpeed={control.trotSpeed}");
         Assert.Equal(CharacterState.Walking, control._characterState);
         Assert.InRange(control.moveSpeed, 0.5f, control.walkSpeed);
 
         Input.SetAxis("Vertical", 1f);
         EngineHost.RunSeconds(1);
+        Log("stick at 1");
         Assert.Equal(CharacterState.Running, control._characterState);
-        Assert.True(control.moveSpeed > control.trotSpeed);
+        Assert.True(control.moveSpeed > control.trotSpeed, $"a full push should run faster than trotSpeed {control.trotSpeed}: " + PlayerState());
     }
 }
